Downloading a recorded clip for playback is unreliable. Today the whole transfer of the video file has to finish within the same short limit used for small record-server requests, and the body is held in memory before anything is written. A longer clip over a slow link is therefore cut off even while data is still arriving. A failure partway through can also leave a half-written file, or still report success. The download should stream to disk and give up only when data stops arriving. It should report progress, let the caller cancel it, and report success only for a complete file.

DownloadVideoFile sends its request through ClientRecord, the client whose Timeout is three seconds. It calls SendAsync with the default completion option, so the whole body is read into memory before SendAsync returns. Only after that does the existing comment's "copy from memory" into the FileStream happen. The three-second limit is measured against the entire transfer. The method's own comment says so: the timeout "has already been checked against the full transfer". For the task-status and search calls that share ClientRecord, that is fine, because they return small JSON objects. A merged video clip is a different kind of payload, and a three-second ceiling on it means any clip that cannot be delivered in that time ends in TaskCanceledException, a "timeout" debug line and a return of 0. That happens even when the device is steadily sending data.

Simply raising ClientRecord.Timeout would be the obvious shortcut. It would also loosen every other record-server request, so a hung search or status poll would wait much longer. It would still buffer the whole clip in memory first, and it would still judge the transfer by total duration rather than by whether it is progressing. I want the download to have its own client, with no overall timeout. That client still shares ClientHnd, so the Digest credentials and the certificate callback apply unchanged. The download should be judged by a stall rule instead: if no chunk arrives for a fixed period, abort.

So the plan is a new private ClientDownload built in InitClient next to ClientRecord, with Timeout set to Timeout.InfiniteTimeSpan. It is disposed with the others in the re-initialisation block before ClientHnd is disposed. A private DownloadStallTimeout of ten seconds sits beside the Gmt constant. Timeout, CancellationToken and CancellationTokenSource live in System.Threading, so that namespace joins the using list. The comment in InitClient that says each client's timeout covers the whole request becomes false for the new client, so I extend it to name the exception.

Inside DownloadVideoFile the request is sent with HttpCompletionOption.ResponseHeadersRead, so SendAsync returns once the headers are in. The body is then pulled in 81920-byte chunks from ReadAsStreamAsync and written to the FileStream as they arrive. Nothing beyond one buffer sits in memory. The stall rule is a CancellationTokenSource whose CancelAfter is restarted before the send and before every read. Calling CancelAfter again reschedules the pending timer, so a transfer that keeps delivering data never trips it, however long it runs in total. The stall source is linked with the caller's token, and the linked token is passed to SendAsync, ReadAsync and WriteAsync.

I do not trust that every stream implementation honours the token once a read is already pending on the socket. So I also register a callback on the linked token that disposes the response. That tears down the connection, and the pending read fails with an I/O or disposed-object exception instead of hanging. Because the failure can surface as an exception type unrelated to cancellation, the catch blocks use filters on the state of the token sources rather than on the exception type. If the caller's token is cancelled, the method logs "canceled" at debug level. If the stall source fired, it logs the existing "API DownloadVideoFile timeout." text, so that message keeps its meaning of the device not answering in time. Anything else falls to the generic catch with its existing message.

Both token sources are created before the try, not in a using around it. The catch filters need to read stallCts.IsCancellationRequested, and keeping the try at its present nesting leaves the request-building lines as they are. A finally block disposes the linked source and then the stall source.

Progress and cancellation arrive as two optional parameters. The first is an IProgress of a (received, total) tuple, where total is the Content-Length header value and may be null. The second is a CancellationToken defaulting to none. FormRecPlay calls DownloadVideoFile(file, tmp) with two arguments and checks the result against HttpStatusCode.OK, and that call still compiles and behaves as a plain download. Progress reports (0, total) once the file is open and then the running byte count after each write. Tuple elements use the file's existing tuple style, and IProgress is in System, which is already imported.

The meaning of the return value needs tightening. Today code is set from res.StatusCode before the body is copied. If the copy or the file write throws after a 200 arrived, the generic catch logs and the method still returns 200. With streaming, that window gets much wider, because the body is read after the status is known. So every catch now resets code to 0. A body shorter than a known Content-Length is also treated as a failure: I log the received and total counts and return 0. The method then returns 200 only when the whole file reached tmp.

Partial files are the other half of that promise. FileMode.Create truncates tmp the moment it opens. After that, any failure leaves a fragment that a player would happily open. I track two flags, opened and completed. When the file was opened but the transfer did not complete, tmp is deleted after the try. A failure to delete is logged, not thrown, in keeping with how the rest of the file reports problems. If the failure comes before the FileStream opens, tmp is left alone, so any older file there survives exactly as today. The trailing comment about what 200 and other values mean gets rewritten to match.

Two examples make the difference concrete. Take a clip whose data keeps flowing but takes longer than three seconds in total. Today ClientRecord's timeout fires inside SendAsync, the "timeout" line is written, and the result is 0 with no file. With the new code each read gets data well within ten seconds, the loop runs to the end of the stream, completed becomes true, and the result is 200. Now take a response announcing Content-Length 1000000 whose stream ends cleanly after 600000 bytes. Today the copy finishes without error and 200 is returned for a truncated file. With the new code the log gets "API DownloadVideoFile incomplete. received=600000 total=1000000", code becomes 0, and tmp is deleted.

Edge cases follow. A token that is already cancelled makes SendAsync throw before anything is opened, so the canceled path returns 0 and deletes nothing. A stall while waiting for headers is caught by the same filter, so header waits are bounded by the stall period instead of three seconds. A non-OK status keeps its existing "failed. code=" log and never opens the file. The stall timer can fire after the loop ends but before the finally. In that case the dispose callback hits a response that is about to be disposed anyway. No exception follows, so completed stays true.

The null check at the top now tests ClientDownload, the client the method uses. Its "returns 0 without touching the file" comment stays accurate. ClientRecord keeps its three-second timeout for the polling and search calls, so their behaviour does not move.

A test should pin down five things. A slow but steady body completes with 200 and a file of the full length. A body that stops sending for longer than the stall period returns 0 and leaves no tmp file. A cancelled token returns 0, logs the canceled line, and removes the partial file. A short body against its Content-Length returns 0. Progress reports start at zero and end at the total. The two-argument call used for playback should be covered too, so the default parameters stay in place.

@@ -16,6 +16,7 @@
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using FFMpegWrap;
@@ -51,6 +52,13 @@
         private HttpClient ClientRelaySet;          // IO状態設定用
         private HttpClient ClientSnapshotImage;     // スナップ画像取得用
         private HttpClient ClientRecord;            // L-vis-Recordサーバ用
+        /// <summary>
+        /// Has no overall timeout, so a long clip is not cut off after a fixed time;
+        /// DownloadVideoFile aborts instead when no data arrives for DownloadStallTimeout.
+        /// </summary>
+        private HttpClient ClientDownload;          // 動画ファイルダウンロード用
+        // 動画ダウンロードの無通信タイムアウト
+        private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(10);
         // GMT
         private const int Gmt = 9;
 
@@ -87,6 +95,7 @@
                 ClientRelaySet?.Dispose();
                 ClientSnapshotImage?.Dispose();
                 ClientRecord?.Dispose();
+                ClientDownload?.Dispose();
                 // The handler is disposed here explicitly because none of the clients own it.
                 ClientHnd?.Dispose();
 
@@ -117,7 +126,8 @@
                 ClientSys.DefaultRequestHeaders.Add("User-Agent", "API Client");
                 // Each client's timeout covers the whole request. When it runs out, SendAsync
                 // throws TaskCanceledException, which each request method catches and logs as a
-                // timeout.
+                // timeout. ClientDownload is the exception: it has no overall timeout, and
+                // DownloadVideoFile watches for a stalled transfer instead.
                 ClientSys.Timeout = TimeSpan.FromSeconds(10);
 
                 // スナップ画像
@@ -161,6 +171,11 @@
                 ClientRecord = new HttpClient(ClientHnd, false);
                 ClientRecord.DefaultRequestHeaders.Add("User-Agent", "API Client");
                 ClientRecord.Timeout = TimeSpan.FromSeconds(3);
+
+                // 動画ファイルダウンロード用
+                ClientDownload = new HttpClient(ClientHnd, false);
+                ClientDownload.DefaultRequestHeaders.Add("User-Agent", "API Client");
+                ClientDownload.Timeout = Timeout.InfiniteTimeSpan;
             }
             catch (Exception ex)
             {
@@ -1073,16 +1088,25 @@
         // 動画ファイルのダウンロード
         #region "動画ファイルのダウンロード"
         // 動画ファイルのダウンロード
-        public async Task<HttpStatusCode> DownloadVideoFile(string file, string tmp)
+        // progress receives the bytes written so far and the Content-Length when the device
+        // sends one; token cancels the transfer at any point.
+        public async Task<HttpStatusCode> DownloadVideoFile(string file, string tmp, IProgress<(long received, long? total)> progress = null, CancellationToken token = default(CancellationToken))
         {
             // Returns 0 without touching the file when the client is unset.
-            if (ClientRecord == null)
+            if (ClientDownload == null)
             {
                 // Error
                 return 0;
             }
 
             HttpStatusCode code = 0;
+            // opened: tmp was created or truncated by this call. completed: every byte was written.
+            bool opened = false;
+            bool completed = false;
+            // The stall timer is restarted before every read, so only a transfer that stops
+            // delivering data is aborted, however long the whole file takes.
+            var stallCts = new CancellationTokenSource();
+            var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, stallCts.Token);
 
             try
             {
@@ -1093,21 +1117,51 @@
                     // path as given.
                     req.RequestUri = new Uri($"{AIBoxUrl}/api/rec/file/data/{file}");
 
-                    using (var res = await ClientRecord.SendAsync(req))
+                    stallCts.CancelAfter(DownloadStallTimeout);
+                    // ResponseHeadersRead returns as soon as the headers arrive, so the body is
+                    // streamed to disk in chunks instead of being buffered in memory first.
+                    // Disposing the response ends a read that does not observe the token itself.
+                    using (var res = await ClientDownload.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, linkedCts.Token))
+                    using (linkedCts.Token.Register(() => res.Dispose()))
                     {
                         code = res.StatusCode;
                         if (code == HttpStatusCode.OK)
                         {
+                            long? total = res.Content.Headers.ContentLength;
+                            long received = 0;
+                            byte[] buffer = new byte[81920];
+
                             // FileMode.Create overwrites any existing tmp file, and FileShare.None
                             // blocks other opens while it is written.
                             using (var stream = await res.Content.ReadAsStreamAsync())
                             using (var fileStream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
                             {
-                                // The body was already buffered by SendAsync, so this copy reads
-                                // from memory and the 3-second timeout has already been checked
-                                // against the full transfer.
-                                await stream.CopyToAsync(fileStream);
+                                opened = true;
+                                progress?.Report((0, total));
+                                while (true)
+                                {
+                                    stallCts.CancelAfter(DownloadStallTimeout);
+                                    int n = await stream.ReadAsync(buffer, 0, buffer.Length, linkedCts.Token);
+                                    if (n <= 0)
+                                    {
+                                        break;
+                                    }
+                                    await fileStream.WriteAsync(buffer, 0, n, linkedCts.Token);
+                                    received += n;
+                                    progress?.Report((received, total));
+                                }
                             }
+
+                            // A body shorter than the announced length is not a usable file.
+                            if (total.HasValue && received != total.Value)
+                            {
+                                CommonFunc.LogWrite($"API DownloadVideoFile incomplete. received={received} total={total.Value}");
+                                code = 0;
+                            }
+                            else
+                            {
+                                completed = true;
+                            }
                         }
                         else
                         {
@@ -1116,17 +1170,44 @@
                     }
                 }
             }
-            catch (TaskCanceledException)
-            {
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Canceled by the caller, possibly after a 200 had already arrived.
+                code = 0;
+                CommonFunc.DebugWrite("API DownloadVideoFile canceled.");
+            }
+            catch (Exception) when (stallCts.IsCancellationRequested)
+            {
+                // No data arrived for DownloadStallTimeout.
+                code = 0;
                 CommonFunc.DebugWrite("API DownloadVideoFile timeout.");
             }
             catch (Exception ex)
             {
+                code = 0;
                 CommonFunc.LogWrite($"API DownloadVideoFile Error. ex.Message={ex.Message}");
             }
-
-            // 200 means the file at tmp was written; any other value means it may not exist or may
-            // hold older content.
+            finally
+            {
+                linkedCts.Dispose();
+                stallCts.Dispose();
+            }
+
+            // A transfer that did not finish leaves no partial file behind.
+            if (opened && !completed)
+            {
+                try
+                {
+                    File.Delete(tmp);
+                }
+                catch (Exception ex)
+                {
+                    CommonFunc.LogWrite($"API DownloadVideoFile cleanup Error. ex.Message={ex.Message}");
+                }
+            }
+
+            // 200 means the whole file was written to tmp; any other value means tmp is absent, or
+            // holds older content when the failure came before it was opened.
             return code;
         }
         #endregion
